When an operator captures a driver's signature and the capture leaves no image, for example because the signature dialog fails or is closed without signing, the form can only warn that the file is missing. A driver whose signature is already available as a scan or photo on the computer cannot be given one from here. In that case the operator should be asked whether to use an existing image (JPEG, PNG or BMP), and the chosen image should serve as that registration's signature for the day. Declining, cancelling or choosing an unreadable file should still end in today's warning.

The signature step builds a target path that ends in the registration code plus ".jpg", then checks whether a file is there. If it is not, the only outcome is a warning with that path, and as the comment says, the label is cleared and the record is left untouched. CallCreateChuKy swallows exceptions from the dialog, so a missing or faulty signing device probably looks the same at this point as an operator who closes the dialog without signing. Either way, the operator has no way forward except trying the same dialog again.

The check itself is a good place to hook into, because it does not care who produced the file. If a ready-made image is written to exactly that path before the check runs, everything that follows should treat it like a captured signature. I therefore ask only when the target file is absent, and let the existing check decide the outcome afterwards. That keeps one route to success and one warning, instead of a second copy of the display and save logic for imported images.

I could store the path of the chosen file directly, but then the record would point at a scan somewhere on one operator's computer, outside the folder that signatures go to. A plain file copy would be better, yet a PNG copied to a name ending in ".jpg" would carry the wrong content for its name. So I redraw the chosen picture onto a new bitmap and save it as JPEG. The bitmap is cleared to white first, because a signature scan with a transparent background would otherwise come out dark on dark once transparency is lost. The cost is one re-encoding of images that are already JPEG, which I accept for a signature.

Take a target of D:\ChuKy\20240305\79001.jpg and a dialog that produces nothing. Under the present lines File.Exists returns false and the operator gets the warning with that path. Under the new lines the question comes first. If the operator answers Yes and picks C:\scan\sign.png, a 600 by 200 picture, a 600 by 200 JPEG is written to the target, the following File.Exists returns true and the warning is not shown. If the operator answers No, nothing is written and the same warning appears with the same path.

The second case worth following is a text file renamed to sign.jpg. Image.FromFile throws OutOfMemoryException for content it cannot read as an image, and that exception's own message would mislead an operator. I catch that type alone and say that the chosen file is not a valid image. Since nothing has been saved at that point, the target is still absent and the usual missing-image warning follows. Two messages in a row are slightly wordy, but each is true. A failed save, such as a folder without write access, is deliberately not caught in the helper, so it does not pass for a declined choice; it should reach the click handler's own error message.

A few smaller points shape the helper. If a signature for that code already exists in today's folder, File.Exists is true and no question appears, so the import never overwrites a file. The file picker restores the working directory, because a target path that depends on the current directory or drive must still mean the same place afterwards. I write out the full name of the picker class, since Microsoft.Win32 also defines an OpenFileDialog in WPF and I would rather not depend on which assemblies the project references.

Other copies of this form have their own CallCreateChuKy and signature handlers. The new method is private and no existing signature changes, so nothing that constructs or uses the form needs adjusting. The comments do need care: the file header says only that a signature is captured, and the summary on CallCreateChuKy says the caller reports a missing image straight away. Both have to mention the new step.

Tests should pin down that an existing target file raises no question, that No and a cancelled picker leave the target absent and lead to the warning, that a transparent PNG yields a readable JPEG with a white background and unchanged pixel dimensions, and that an unreadable file writes nothing. The dialogs make this awkward to automate, so a manual pass through those cases is the realistic check.

@@ -1,6 +1,7 @@
 /*
  * Handles the international driving licence mode of the intake form. It switches the form into
- * that mode, captures a driver's signature image into a per-day folder, and stores the image path
+ * that mode, captures a driver's signature image into a per-day folder (or, when the capture
+ * leaves none, imports an existing image chosen by the operator), and stores the image path
  * on the matching NguoiLX_Hoso_Quocte record. When a record is loaded, it shows that record's
  * birthplace and signature. ClearDisplayAnhChuKy and ViewAnhChuKy share the signature picture box:
  * the first disposes the shown image before a new capture, the second loads an image from disk.
@@ -93,7 +94,13 @@
                     strDuongdanAnhChuky.Append(txtMaDK.Text);
                     strDuongdanAnhChuky.Append(".jpg");
 
-                    // If no image is found, the label is cleared and the database record is left
+                    // When the capture left no file, an image already on disk may take its place.
+                    if (!File.Exists(strDuongdanAnhChuky.ToString()))
+                    {
+                        ChonAnhChuKyCoSan(strDuongdanAnhChuky.ToString());
+                    }
+
+                    // If there is still no image, the label is cleared and the database record is left
                     // untouched.
                     if (!File.Exists(strDuongdanAnhChuky.ToString()))
                     {
@@ -164,7 +171,7 @@
         /// <summary>
         /// The shown image is released before capture starts, because a displayed signature keeps
         /// its file open. Exceptions from the dialog are swallowed, so the caller goes on to its
-        /// file check and reports a missing image.
+        /// file check and offers an existing image before it reports a missing one.
         /// </summary>
         private void CallCreateChuKy(StringBuilder strDuongdanAnhChuky)
         {
@@ -175,6 +182,45 @@
                 objSigDialog.StartSig(strDuongdanAnhChuky.ToString(), txtMaDK.Text, "jpg");
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Lets the operator choose an image already on disk and writes it to duongdanAnhChuky as a
+        /// JPEG. Declining, cancelling or choosing an unreadable file writes nothing, so the
+        /// caller's file check still reports the missing image.
+        /// </summary>
+        private void ChonAnhChuKyCoSan(string duongdanAnhChuky)
+        {
+            if (MessageBox.Show("Chưa thu nhận được ảnh chữ ký. Bạn có muốn chọn ảnh chữ ký có sẵn không?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // The full name avoids a clash with the class of the same name in Microsoft.Win32.
+            using (System.Windows.Forms.OpenFileDialog dlgChonAnh = new System.Windows.Forms.OpenFileDialog())
+            {
+                dlgChonAnh.Title = "Chọn ảnh chữ ký của người lái xe";
+                dlgChonAnh.Filter = "Tệp ảnh (*.jpg;*.jpeg;*.png;*.bmp)|*.jpg;*.jpeg;*.png;*.bmp";
+                dlgChonAnh.RestoreDirectory = true;
+                if (dlgChonAnh.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    using (Image anhGoc = Image.FromFile(dlgChonAnh.FileName))
+                    using (Bitmap anhJpg = new Bitmap(anhGoc.Width, anhGoc.Height))
+                    {
+                        using (Graphics g = Graphics.FromImage(anhJpg))
+                        {
+                            // JPEG has no transparency, so transparent areas are made white.
+                            g.Clear(Color.White);
+                            g.DrawImage(anhGoc, 0, 0, anhGoc.Width, anhGoc.Height);
+                        }
+                        anhJpg.Save(duongdanAnhChuky, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Image.FromFile throws this when the file is not a valid image.
+                    Utils.ShowMessageBox(Utils.MessType.MsgWarning, "Tệp đã chọn không phải là ảnh hợp lệ: " + dlgChonAnh.FileName);
+                }
+            }
         }
 
         #region Gplx quoc te
